In the levels control, the follow-up steps after a user action are written out again in each handler: resetting secondary-level visibility, rebuilding the control and telling the host. The rule that everything is shown before isolating is explained in only one of them, so copies can easily drift. Each sequence should exist once, with every action behaving exactly as it does today.

Four handlers finish with some mix of two short sequences. Adding a level and picking a level both call AnSecondaryLevelMngr.ShowAll, then IsolateLevel with the current layer, then UpdateUIControl, then OnUpdateUserControlLevels. The level link does only the last two, and picking a secondary level does only the first two. The order inside the first pair matters, because isolation has to start from everything shown and not from the previous level's state, yet that reason stands only in the add handler. Someone changing the level pick or the secondary pick sees two bare calls and nothing that says they must not be swapped.

I want one private method per sequence: ResetSecondaryVisibility for the show-then-isolate pair and RefreshAndNotify for the rebuild and the callback. One method covering all four calls would be shorter for adding and picking a level, but it fits neither of the other handlers. The link does not touch visibility, and the secondary pick deliberately skips both the rebuild and the callback. A combined method would need flags to express that, while two small methods let each handler state plainly which steps it wants. The explanation of the order moves to the method that owns it.

Take a user picking a level L1. Today the handler switches L1 on, shows everything, isolates whatever CurrentLayer returns, rebuilds the control and invokes the callback. Afterwards the same five steps happen in the same order, the last four through the two methods. If the user instead picks a secondary level L0, LevelSetSecondary receives L0, then ShowAll and IsolateLevel run, and nothing else follows. That stays true because this handler calls only ResetSecondaryVisibility, and its comment about not rebuilding or notifying remains correct.

A few details have to survive. CurrentLayer must still be read after ShowAll has returned, not passed in by the handler beforehand, so the read stays inside the visibility method. The callback keeps its null-conditional call, since a host may leave it unset. The link handler still returns early when UpdateLayerIfExist gives false, so neither the rebuild nor the callback runs then. An exception from any of the calls still stops the steps after it, as I add no handling around them. Several panels attach their own UpdateUI to OnUpdateUserControlLevels, so that callback must keep firing once per add, link or level pick, and only after the control has been rebuilt.

Both methods are private, so nothing changes for the panels that host the control. The manager calls appear to be static and probably need a live drawing, so a plain unit test is likely awkward. A check inside the host application should pin down the call order for adding and picking a level, the absence of a callback after a secondary pick, and the absence of any refresh when the link finds nothing to update.

@@ -238,25 +238,33 @@
 
         AnLevelMngr.CreateNewBIMLevelAndSetCurrent();
 
-        // Reset current secondary
+        ResetSecondaryVisibility();
+        RefreshAndNotify();
+    }
+
+    private void PbLinkLevel_Click(object? sender, EventArgs e)
+    {
+        // If UpdateLayerIfExist returns false, nothing is refreshed and no callback fires.
+        if (!AnLevelMngr.UpdateLayerIfExist()) return;
+
+        RefreshAndNotify();
+    }
+
+    // ShowAll runs first so that isolation starts from everything shown, not from the previous
+    // level's state.
+    private static void ResetSecondaryVisibility()
+    {
         AnSecondaryLevelMngr.ShowAll();
-        // ShowAll runs first so that isolation starts from everything shown, not from the previous
-        // level's state.
         AnSecondaryLevelMngr.IsolateLevel(AnLevelMngr.CurrentLayer());
-
+    }
+
+    // The control is rebuilt before the host is told, so the callback sees the new state.
+    private void RefreshAndNotify()
+    {
         UpdateUIControl();
         OnUpdateUserControlLevels?.Invoke();
     }
 
-    private void PbLinkLevel_Click(object? sender, EventArgs e)
-    {
-        // If UpdateLayerIfExist returns false, nothing is refreshed and no callback fires.
-        if (!AnLevelMngr.UpdateLayerIfExist()) return;
-
-        UpdateUIControl();
-        OnUpdateUserControlLevels?.Invoke();
-    }
-
     private void PbLinkLevelBelow_Click(object? sender, EventArgs e)
     {
     }
@@ -282,13 +290,9 @@
 
         AnLevelMngr.SwitchOnLevel(levelName);
 
-        // Reset current secondary
-        AnSecondaryLevelMngr.ShowAll();
-        AnSecondaryLevelMngr.IsolateLevel(AnLevelMngr.CurrentLayer());
-
+        ResetSecondaryVisibility();
         // Rebuilding also refills the sub-level combo for the newly current level.
-        UpdateUIControl();
-        OnUpdateUserControlLevels?.Invoke();
+        RefreshAndNotify();
     }
 
     private void PBCmbSubLevel_SelectionChangeCommitted(object? sender, EventArgs e)
@@ -306,7 +310,6 @@
 
         // Only visibility is refreshed here; the combos are not rebuilt and
         // OnUpdateUserControlLevels is not invoked.
-        AnSecondaryLevelMngr.ShowAll();
-        AnSecondaryLevelMngr.IsolateLevel(AnLevelMngr.CurrentLayer());
+        ResetSecondaryVisibility();
     }
 }
